The drawer test covers showing, titling, content, sizing and dismissal in one long case, so the first failing check hides every later stage. Some behaviour is never pinned either. The title a drawer is created with is overwritten before anyone reads the label, nothing checks that content is absent until the drawer is shown, and the close action is counted only after both dismissals. We want each stage to pass or fail on its own, with those three gaps covered and every existing check kept, so that a failure says which part of the drawer broke.

The present case drives a whole drawer life in one method. It builds a drawer titled "Filter", attaches a counting close action, shows it twice, retitles it to "Filter expenses", then checks the dialog, the fragment count, the title, the content, the sheet size and finally dismissal. Since xUnit stops at the first failed assertion, a wrong title means nothing is learned about sizing or dismissal. The method name already strings several behaviours together, which is a fair sign that it holds several tests.

The more interesting problem is what the sequence hides. `Retitle("Filter expenses")` runs before the label is looked up, so the only title ever compared is the second one. Suppose a drawer applies its title only when the property is assigned while the sheet is up, and ignores the one from the constructor. Under the present lines the label reads "Filter expenses" and the test passes, although a drawer that is never retitled would come up without its title. Most drawers are probably used in exactly that way.

With the title stage on its own, I read the label straight after showing and expect "Filter", then retitle and expect "Filter expenses". The faulty drawer above now fails on the first comparison. Holding the same label across both checks is deliberate: it shows that the new text lands in the label already on screen, which is what a title set after showing is supposed to do.

The close action has a similar blind spot. The counter is compared with one only after both calls to `Dismiss`. A drawer that ran the action while being shown and never on dismissal would end at one and pass, and so would a drawer that ignored the first `Dismiss` and reacted to the second. I want the count to be zero after showing, one after the first `Dismiss`, and still one at the end. The first faulty drawer then fails at the zero check, with an actual value of one, and the second fails after the first dismissal, with an actual value of zero.

The third gap is when the content comes into being. The test looks at `drawer.Content` only once the sheet is up, so it says nothing about the time before. A null check just before `Show` pins that the content view is created by showing and not by constructing the drawer. It costs one line and belongs with the checks on the content's text, parent and id.

I considered leaving the single method and only slipping the extra assertions in. That would close the gaps, but it would make the longest method longer and keep the masking problem. The stages also need different set-up: the close counter matters only to dismissal, and the retitling matters only to the label. Five tests follow naturally from that: showing twice, the title, the content, the sheet's state and size, and dismissal.

Each test starts its own host and builds its own drawer. That repeats three or four lines per test, and I did think about a shared helper. The repeated lines are short, though, and seeing the title, the tag and the number of `Show` calls in place makes each case readable by itself. It also means no test depends on a drawer that another one has already dismissed. Starting a host several times within one class should be fine, since a host is presumably meant to be started per test, but that still has to be checked when the class runs.

Splitting must not weaken anything. Today the dismissal checks run on a drawer that has been shown twice, which is a stronger situation than one shown once: a leftover second fragment would be noticed when the manager is expected to be empty. I therefore keep both `Show` calls in the dismissal test as well as in the one about the single fragment. The existing comparisons stay as they are, including the 720 width, the match-parent height, the expanded state and the zero handle of the title label after release.

The dismissal test has to fetch the dialog and the title label before the first `Dismiss`, because afterwards the checks are about those very objects: the dialog no longer showing, and the label's handle being zero. The comment about the second `Dismiss` stays beside the second call, where it now describes exactly one step. The opening comment of the file needs a small correction too, as it speaks only of a title set after showing and says nothing about when the content is created.

What the tests should pin down, then, is one fragment after two calls to `Show`, the title from before showing and the one from after, content that is null before showing and in the root layout after it, an expanded sheet of the right size, and a close action that runs on the first dismissal and never again. No drawer behaviour is meant to change. If one of the new checks fails, it points at a real fault in the drawer and should not be relaxed.

@@ -1,6 +1,7 @@
 /*
- * Checks the life of a bottom sheet drawer built on MdsDrawer. Showing it twice adds one fragment,
- * and a title set after showing still reaches the title label. The content view sits in the
+ * Checks the life of a bottom sheet drawer built on MdsDrawer, one stage per test. Showing it twice
+ * adds one fragment, and a title set before or after showing reaches the title label. The content
+ * view is created only when the drawer is shown, and it sits in the
  * drawer's root layout, with the sheet expanded and sized to the screen. Dismissing twice runs the
  * close action once and releases the views. FilterDrawer is a small subclass that keeps the
  * content view it inflates so the test can inspect it.
@@ -47,36 +48,83 @@
         }
 
         [Fact]
-        public void ShowsTitleAndContentExpandedAndDismissRunsCloseActionOnce()
+        public void ShowingTwiceAddsOneFragment()
+        {
+            var host = TestHost.Start();
+            var drawer = new FilterDrawer("Filter");
+
+            // Showing twice under the same tag must still leave a single fragment, as checked
+            // below.
+            drawer.Show(host.SupportFragmentManager, "filter");
+            drawer.Show(host.SupportFragmentManager, "filter");
+
+            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
+            Assert.True(dialog.IsShowing);
+            Assert.Single(host.SupportFragmentManager.Fragments);
+        }
+
+        [Fact]
+        public void TitleSetBeforeOrAfterShowingReachesLabel()
+        {
+            var host = TestHost.Start();
+            var drawer = new FilterDrawer("Filter");
+            drawer.Show(host.SupportFragmentManager, "filter");
+
+            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
+            var title = dialog.FindViewById<MdsLabel>(Resource.Id.DrawerTitle)!;
+            Assert.Equal("Filter", title.Text);
+
+            drawer.Retitle("Filter expenses");
+            Assert.Equal("Filter expenses", title.Text);
+        }
+
+        [Fact]
+        public void ContentIsCreatedOnShowingAndSitsInRootLayout()
+        {
+            var host = TestHost.Start();
+            var drawer = new FilterDrawer("Filter");
+            Assert.Null(drawer.Content);
+            drawer.Show(host.SupportFragmentManager, "filter");
+
+            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
+            var content = Assert.IsType<MdsLabel>(drawer.Content);
+            Assert.Equal("Pick what to show", content.Text);
+            Assert.Same(dialog.FindViewById(Resource.Id.DrawerRootLayout), content.Parent);
+            // The content ends up with an id even though its layout declares none.
+            Assert.NotEqual(View.NoId, content.Id);
+        }
+
+        [Fact]
+        public void SheetIsExpandedAndSizedToScreen()
+        {
+            var host = TestHost.Start();
+            var drawer = new FilterDrawer("Filter");
+            drawer.Show(host.SupportFragmentManager, "filter");
+
+            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
+            Assert.Equal(BottomSheetBehavior.StateExpanded, dialog.Behavior.State);
+            // 360dp wide screen at density 2 is narrower than the 480dp maximum.
+            Assert.Equal(720, dialog.Window!.LayoutWidth);
+            Assert.Equal(ViewGroup.LayoutParams.MatchParent, dialog.Window.LayoutHeight);
+        }
+
+        [Fact]
+        public void DismissingTwiceRunsCloseActionOnceAndReleasesViews()
         {
             var host = TestHost.Start();
             var drawer = new FilterDrawer("Filter");
             var closed = 0;
             drawer.CloseAction = () => closed++;
-
-            // Showing twice under the same tag must still leave a single fragment, as checked
-            // below.
             drawer.Show(host.SupportFragmentManager, "filter");
             drawer.Show(host.SupportFragmentManager, "filter");
-            drawer.Retitle("Filter expenses");
+            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
+            var title = dialog.FindViewById<MdsLabel>(Resource.Id.DrawerTitle)!;
+            Assert.Equal(0, closed);
 
-            var dialog = Assert.IsType<BottomSheetDialog>(drawer.Dialog);
-            Assert.True(dialog.IsShowing);
-            Assert.Single(host.SupportFragmentManager.Fragments);
-            var title = dialog.FindViewById<MdsLabel>(Resource.Id.DrawerTitle)!;
-            Assert.Equal("Filter expenses", title.Text);
-            var content = Assert.IsType<MdsLabel>(drawer.Content);
-            Assert.Equal("Pick what to show", content.Text);
-            Assert.Same(dialog.FindViewById(Resource.Id.DrawerRootLayout), content.Parent);
-            // The content ends up with an id even though its layout declares none.
-            Assert.NotEqual(View.NoId, content.Id);
-            Assert.Equal(BottomSheetBehavior.StateExpanded, dialog.Behavior.State);
-            // 360dp wide screen at density 2 is narrower than the 480dp maximum.
-            Assert.Equal(720, dialog.Window!.LayoutWidth);
-            Assert.Equal(ViewGroup.LayoutParams.MatchParent, dialog.Window.LayoutHeight);
+            drawer.Dismiss();
+            Assert.Equal(1, closed);
 
             // A second Dismiss must not run the close action again, so closed stays at one.
-            drawer.Dismiss();
             drawer.Dismiss();
 
             Assert.False(dialog.IsShowing);
